When the database fails while return-account lines are being settled, the error says only that a record in 'VeiRetornoConta' could not be updated. It doesn't say which line, and the technical text is glued to the end of the hint. When listing the lines fails, the raw database exception comes out with no context at all.

Both failures should state the values the operation ran with, marking any left blank, with the technical detail on its own line. A failed listing should raise the same kind of 412 error as a failed settlement. Successful results and their messages stay as they are.

The two methods fail in different ways today. ObterListaVeiRetornoConta calls DbContext.ObterLista with nothing around it, so whatever the data layer throws reaches the caller untouched. RealizaBaixaVeiRetornoConta catches every exception and turns it into the module's own exception with code 412. Its message, though, is a fixed sentence followed directly by ex.ToString(). Neither tells anyone which proposal, negotiation or line was involved, and that is the first thing a person reading the error needs.

This matters most for settlement. The title settlement code calls it with an item and a transaction, so it probably runs over several lines in one unit of work. If one of them fails, the text is the same whichever line it was, and finding the culprit means retracing the data by hand. The advance code assigns the listing to a Contas member, and a failure there gives no hint that the return accounts were being read, apart from what the stack trace shows.

An example for the settlement: Empresa 1, Revenda 2, Proposta 1500, Negociacao 1, Sequencia 3, Conta 45, TipoLcto C, Situacao B, Operacao 900, RevendaOperacao 2, with the data layer throwing an InvalidOperationException whose message is "conexão fechada". Today the message ends "alguma FK vinculada.System.InvalidOperationException: conexão fechada", with no space and none of those values. With the new code the opening sentences are identical, then comes "Empresa: 1, Revenda: 2, Proposta: 1500, Negociacao: 1, Sequencia: 3, Conta: 45, TipoLcto: C, Situacao: B, Operacao: 900, RevendaOperacao: 2." and the exception text starts on the next line. I keep the opening sentences word for word, so anything that recognises the error by how it begins still does.

For the settlement I describe the seven key columns and also the three values being written. The hint in the message already points at a linked FK, and a constraint failure on an update is more likely to come from a written value than from the key that locates the row. Leaving out the situation, operation and operating revenda would hide the most useful part in just that case.

The listing gets its own description, because it takes the smaller base model and has no sequence or account to report. If it runs for Empresa 1, Revenda 2, Proposta 1500 and Negociacao 1 with no TipoLcto or Situacao, a database failure today surfaces as the bare exception. It now becomes a 412 whose text starts "Erro ao consultar registros na tabela 'VeiRetornoConta'." and lists the four values, with "(não informado)" for the other two. I do not reuse the advice about a linked FK there, since it makes no sense for a read. Callers do notice the different exception type, so it still has to be checked that nobody catches a specific provider exception around this call.

Blank values need an explicit marker, because "TipoLcto: ," reads like a formatting slip when it may be the actual cause. One small formatter handles null, empty and whitespace for any property type, and a numeric zero still prints as 0. In the settlement description I read the payload with the null-conditional operator: a null payload that makes Execute throw is wrapped in a 412 today, and building the message must not replace that with a NullReferenceException.

I considered shortening the technical part to ex.Message, but the exception is built with null as its third argument and the original is not handed over anywhere else, so its full text is the only trace that survives. I also considered turning zero affected rows into an error. The documentation says explicitly that this gives a message, not an error, and the title settlement code ignores the returned string, so throwing there would alter a flow that completes today. Both return strings stay untouched.

A test should make the data layer throw in each method and check for code 412, the described values and the original exception text after a line break. It should also cover a blank TipoLcto in the listing and a null payload in the settlement, and confirm that one affected row and zero affected rows still return today's two messages.

@@ -35,6 +35,10 @@
         {
         }
 
+        /// <summary>
+        /// Lists the return-account lines of one proposal and negotiation. A database error becomes
+        /// a 412 BeltaroException whose message names the values the query was run with.
+        /// </summary>
         public List<VeiRetornoContaModel> ObterListaVeiRetornoConta(VeiRetornoContaBaseModel payload, IDbTransaction transaction = null)
         {
             // The inner join leaves out return lines whose account has no VEI_CONTA_FI row in the
@@ -64,15 +68,20 @@
             }
 
 
-            var result = DbContext.ObterLista<VeiRetornoContaModel>(sql, payload, transaction);
-
-            return result;
+            try
+            {
+                return DbContext.ObterLista<VeiRetornoContaModel>(sql, payload, transaction);
+            }
+            catch (Exception ex)
+            {
+                throw new BeltaroException(MontaMensagemErro("Erro ao consultar registros na tabela 'VeiRetornoConta'.", DescreveFiltro(payload), ex), "", null, 412);
+            }
         }
 
         /// <summary>
         /// Writes situation, operation and operating revenda on the line matched by all seven key
         /// columns. The result message depends on the affected row count: zero rows gives a
-        /// message, not an error.
+        /// message, not an error. A database error names the key and the values being written.
         /// </summary>
         public string RealizaBaixaVeiRetornoConta(VeiRetornoContaModel payload, IDbTransaction transaction = null)
         {
@@ -96,10 +105,37 @@
             }
             catch (Exception ex)
             {
-                // Any database error becomes a 412 BeltaroException whose message carries the full
-                // text of the original exception.
-                throw new BeltaroException("Erro ao atualizar registro na tabela 'VeiRetornoConta'. Verifique se a tabela está em uso, ou se há alguma FK vinculada." + ex.ToString(), "", null, 412);
+                // Any database error becomes a 412 BeltaroException whose message carries the values of
+                // the line and the full text of the original exception.
+                throw new BeltaroException(MontaMensagemErro("Erro ao atualizar registro na tabela 'VeiRetornoConta'. Verifique se a tabela está em uso, ou se há alguma FK vinculada.", DescreveLinha(payload), ex), "", null, 412);
             }
+        }
+
+        private static string DescreveFiltro(VeiRetornoContaBaseModel payload)
+        {
+            return $"Empresa: {DescreveValor(payload.Empresa)}, Revenda: {DescreveValor(payload.Revenda)}, Proposta: {DescreveValor(payload.Proposta)}, " +
+                   $"Negociacao: {DescreveValor(payload.Negociacao)}, TipoLcto: {DescreveValor(payload.TipoLcto)}, Situacao: {DescreveValor(payload.Situacao)}";
+        }
+
+        // Accepts a null payload, so that describing the line never hides the original error.
+        private static string DescreveLinha(VeiRetornoContaModel payload)
+        {
+            return $"Empresa: {DescreveValor(payload?.Empresa)}, Revenda: {DescreveValor(payload?.Revenda)}, Proposta: {DescreveValor(payload?.Proposta)}, " +
+                   $"Negociacao: {DescreveValor(payload?.Negociacao)}, Sequencia: {DescreveValor(payload?.Sequencia)}, Conta: {DescreveValor(payload?.Conta)}, " +
+                   $"TipoLcto: {DescreveValor(payload?.TipoLcto)}, Situacao: {DescreveValor(payload?.Situacao)}, " +
+                   $"Operacao: {DescreveValor(payload?.Operacao)}, RevendaOperacao: {DescreveValor(payload?.RevendaOperacao)}";
+        }
+
+        private static string DescreveValor(object valor)
+        {
+            var texto = Convert.ToString(valor);
+            return string.IsNullOrWhiteSpace(texto) ? "(não informado)" : texto;
+        }
+
+        // The full text of the original exception goes on a line of its own, after the values.
+        private static string MontaMensagemErro(string erro, string valores, Exception ex)
+        {
+            return erro + " " + valores + "." + Environment.NewLine + ex.ToString();
         }
     }
 }
